PowerupCombinator can only cope with one merge at a time. If a second combo starts before the first clip has ended, the first one loses its tiles and its combo: it spawns the wrong result, its tiles are no longer held in place, and IsMerging turns false while the second is still playing. Merges that overlap in time should each finish with their own tiles, result and sound, and IsMerging should stay true until the last is done. A cluster containing a tile that is already being merged should be ignored, so no tile is spent twice.

The weakness is in where the state of a merge lives. Merge writes the cluster's tiles into a `tiles` field and the matching combo into a `comboData` field, and everything that happens later reads those fields again. The later steps run at a different time: the VFX callback runs when the effect exists, OnPostUpdate runs every frame, and the clipEnd handler runs when the animation finishes. Anything that calls Merge in between changes what the earlier merge sees. The header comment admits as much, saying that a second call replaces the fields.

Only two things are really per merge today: the `cluster` parameter and the `inputBlock` local, both captured by the lambdas. So the state is split in half. The handler spawns from the captured cluster but with the shared combo, which makes the failure a mixture of two merges and not a clean loss of one.

Take a concrete case. Merge A starts with tiles a0 and a1 and a combo whose Result is X. Before its clip ends, merge B starts with b0 and b1 and a combo whose Result is Y. Under the present lines `tiles` is now b0 and b1, and `comboData` is B's combo. When A's clipEnd fires, SpawnCombo receives A's cluster but asks for the file of `comboData.Result`, which is Y. The player gets Y where X belongs, and then B produces Y as well.

The same sequence breaks the flag. A's handler ends by setting `IsMerging = false`, although B is still playing. FreeBlastTapLogic exposes its own IsMerging straight from this property, so whatever relies on it is told that nothing is merging. The pinning suffers too: from the moment B is started, OnPostUpdate walks B's tiles only, and a0 and a1 are free to be carried off by physics in the middle of their animation.

Input is blocked during a merge, so a second call is probably rare through ordinary taps. But Merge is public, and the block only covers whatever goes through the input handler. I would rather have the component be correct for overlapping calls than depend on every route into it being closed.

My approach is to give each call one object, a private nested MergeOperation, that carries the cluster, the tile array, the combo, the input block and the pinning state. A list, `activeMerges`, holds the running ones. IsMerging becomes simply whether that list is non-empty. In the example, A's handler then works with A's combo and spawns X, B's spawns Y, and IsMerging stays true after A is finished because B is still in the list.

A smaller option would be to turn `tiles` and `comboData` into locals captured by the lambdas. That mends the wrong result, but OnPostUpdate cannot reach a captured local, so pinning would still need a shared field, and a single boolean would still be cleared by whichever merge ends first. The other obvious option is to reject every Merge call while one is running. That is simple, but it silently drops a legitimate combo elsewhere on the board, and the caller has no return value that tells it so.

Independent merges do raise one new question: what if two of them share a tile? Each would animate it, each would spawn a result, and the second would do so after the first has already had the tile removed from the level. That spends one powerup twice. So Merge returns early when any tile of the incoming cluster already belongs to a running merge. A caller that taps the same pair twice still sees IsMerging as true, since the first merge is still going, and only one result comes out.

The position of that check matters. It comes before the combo lookup, before the input block and before the operation is registered, so an ignored call leaves no scope behind that nobody would dispose. It compares against all tiles in the cluster and not just the first two, because the whole cluster is removed at the end even though only the first two decide the combo.

I also want to keep the order that a single merge has today. IsMerging is set before BlockInput is called, so the operation goes into the list first and receives its InputBlock afterwards. At the other end the handler spawns the result, removes the tiles, disposes the block and clears the flag last. FinishMerge does the same four things in that sequence and takes the operation out of the list last, so code that runs during the spawn still reads IsMerging as true.

The pinning loop keeps its rule that the first missing or inactive body ends the pinning, but the rule now applies to one merge. If a1 goes inactive, A stops being pinned and B carries on. One small difference follows from the list: once a merge is finished, OnPostUpdate no longer visits it, whereas today the boolean stays set until the loop meets a body that is gone. By then the tiles have been handed to RemoveTile, so there should be nothing left worth holding. OnPostUpdate walks the list by index and not with foreach, which keeps it from throwing if something it touches were ever to change the list.

Two limits remain. A merge whose clipEnd never arrives stays registered and keeps IsMerging true. That is already so for a single merge, because the flag is only cleared in the handler, but now a later merge that completes no longer hides it. I think the honest answer is the better one. The other point is BlockInput, which gets the same "PowerupCombinator" string for every call. Two scopes with that name can already exist at once today, and whether disposing one leaves the other in force depends on the input handler, which still has to be checked.

For callers the surface stays the same. Merge keeps its signature, and IsMerging is still a readable boolean whose setter was private anyway. SpawnCombo gains a parameter for the combo, but it is private. The VFX callback reads `tiles` as before, except that the name now refers to a local of that call, so the rotation and the hidden meshes also belong to the right pair, even if the callback arrives after another Merge.

A test should start A and B with different combos, fire A's clipEnd and check that A's own result is spawned at A's first tile, that only A's tiles are removed and that IsMerging is still true. It should then fire B's clipEnd and expect B's result and a false flag. Repeating it with B finishing first pins down that order does not matter. Another case calls Merge twice with the same cluster and expects one result and one input block. A last one deactivates a body in A and checks that B's velocities are still zeroed on the next update.

@@ -3,9 +3,9 @@
  * the first two tiles, blocks input and requests a merge VFX. Once the VFX exists, its callback
  * turns the VFX toward the pair, hides the tiles' meshes and lets OnPostUpdate pin their
  * rigidbodies every frame. When the VFX animator fires "clipEnd", SpawnCombo creates the result
- * tile, the cluster tiles are removed from the level, input is released and IsMerging is cleared.
- * The tiles array and comboData are fields shared by Merge, its callbacks and SpawnCombo, so a
- * second Merge call before the clip ends replaces them.
+ * tile, the cluster tiles are removed from the level, input is released and the merge is over.
+ * Every Merge call keeps its tiles, combo and input block in its own MergeOperation, so merges may
+ * overlap in time. A cluster that shares a tile with a running merge is ignored.
  */
 using Game.Components;
 using Game.DataTables;
@@ -18,6 +18,7 @@
 using Ixtarex.Engine;
 using Ixtarex.Util;
 using Ixtarex.VSS;
+using System.Collections.Generic;
 using System.Linq;
 using Time = Ixtarex.Engine.Time;
 
@@ -31,15 +32,46 @@
         public Time MergeDuration { get; set; } = Time.FromSeconds(0.5f);
 
         /// <summary>
-        /// Set by Merge and cleared only in the clipEnd handler.
-        /// </summary>
-        public bool IsMerging { get; private set; } = false;
+        /// True from a Merge call until the last running merge has been finished by its clipEnd.
+        /// </summary>
+        public bool IsMerging => activeMerges.Count > 0;
 
         private Level level;
         private StagedLevel stagedLevel;
         private TileConnectionDataTable tileConnectionDataTable;
         private ItemDataTable itemDataTable;
-        private PowerupCombo comboData = null;
+        private readonly List<MergeOperation> activeMerges = new List<MergeOperation>();
+
+        /// <summary>
+        /// Everything that belongs to one Merge call. The VFX callback, OnPostUpdate and the clipEnd
+        /// handler all work on this object, so no merge reads the tiles or the combo of another.
+        /// </summary>
+        private sealed class MergeOperation
+        {
+            public Cluster Cluster { get; }
+            public Tile[] Tiles { get; }
+            public PowerupCombo Combo { get; }
+
+            /// <summary>
+            /// Set by Merge right after the operation is registered and disposed in FinishMerge.
+            /// </summary>
+            public InputBlockScope InputBlock { get; set; }
+
+            /// <summary>
+            /// Set inside the VFX callback and cleared by PinTiles as soon as any tile of this merge
+            /// or its rigidbody is gone or inactive.
+            /// </summary>
+            public bool IsPinning { get; set; } = false;
+
+            public MergeOperation(Cluster cluster, Tile[] tiles, PowerupCombo combo)
+            {
+                Cluster = cluster;
+                Tiles = tiles;
+                Combo = combo;
+            }
+
+            public bool SharesTileWith(Tile[] otherTiles) => Tiles.Any(tile => otherTiles.Contains(tile));
+        }
 
         public override void OnStart()
         {
@@ -50,20 +82,28 @@
         }
 
         /// <summary>
-        /// Set inside the VFX callback and cleared by OnPostUpdate as soon as any tile or its
-        /// rigidbody is gone or inactive.
-        /// </summary>
-        private bool mergeHappening = false;
-        private Tile[] tiles = null;
+        /// Pins the tiles of every running merge, each merge on its own.
+        /// </summary>
         public override void OnPostUpdate()
         {
-            if (mergeHappening)
+            for (int i = 0; i < activeMerges.Count; i++)
+            {
+                PinTiles(activeMerges[i]);
+            }
+        }
+
+        /// <summary>
+        /// Holds the tiles of one merge in place for this frame.
+        /// </summary>
+        private static void PinTiles(MergeOperation merge)
+        {
+            if (merge.IsPinning)
             {
                 // The loop stops at the first missing or inactive body, and that ends the pinning
-                // for every tile.
-                for (int i = 0; i < tiles.Length; i++)
-                {
-                    RigidBody2D tileRigidbody = tiles[i]?.RigidBody;
+                // for every tile of this merge. Other merges are not affected.
+                for (int i = 0; i < merge.Tiles.Length; i++)
+                {
+                    RigidBody2D tileRigidbody = merge.Tiles[i]?.RigidBody;
 
                     if (tileRigidbody != null && tileRigidbody.Active)
                     {
@@ -74,7 +114,7 @@
                     } 
                     else
                     {
-                        mergeHappening = false;
+                        merge.IsPinning = false;
                         break;
                     }
                 }
@@ -85,13 +125,22 @@
 
         public void Merge(Cluster cluster)
         {
-            tiles = cluster.TilesInCluster.ToArray();
+            Tile[] tiles = cluster.TilesInCluster.ToArray();
+
+            // A tile can be spent only once, so a cluster that touches a running merge is ignored
+            // before anything is blocked or registered for it.
+            if (activeMerges.Any(running => running.SharesTileWith(tiles)))
+            {
+                return;
+            }
+
             // Only the first two tiles decide the combo, and their order does not matter because
             // FindComboData matches both orders; Item1 drops the index.
-            comboData = FindComboData(tiles[0], tiles[1]).Item1;
-
-            IsMerging = true;
-            InputBlockScope inputBlock = World.GetGlobalComponent<InputHandler>().BlockInput("PowerupCombinator");
+            MergeOperation merge = new MergeOperation(cluster, tiles, FindComboData(tiles[0], tiles[1]).Item1);
+
+            // Registered before input is blocked, so IsMerging is already true at that point.
+            activeMerges.Add(merge);
+            merge.InputBlock = World.GetGlobalComponent<InputHandler>().BlockInput("PowerupCombinator");
 
             Vector3 mergePosition = tiles.Average(tile => tile.GameObject.WorldPosition);
             World.GetGlobalComponent<EventManager>().CreateVFX.Invoke(MergeVfxTemplateFilename, tiles[0].GameObject.WorldPosition, vfx =>
@@ -102,10 +151,10 @@
                 Angle rotation = Vector3.AngleAroundAxis(Vector3.Left, (tiles[0].GameObject.WorldPosition - tiles[1].GameObject.WorldPosition).GetNormalized(), Vector3.Front);
                 vfx.WorldRotation = Quaternion.FromAngleAxis(rotation, Vector3.Front);
                 tiles.ForEach(tile => tile.DisableMeshes());
-                mergeHappening = true;
-                if (!string.IsNullOrEmpty(comboData.ComboSFX))
-                {
-                    World.GetGlobalComponent<AudioGlobalActorComponent>()?.StartAction(comboData.ComboSFX);
+                merge.IsPinning = true;
+                if (!string.IsNullOrEmpty(merge.Combo.ComboSFX))
+                {
+                    World.GetGlobalComponent<AudioGlobalActorComponent>()?.StartAction(merge.Combo.ComboSFX);
                 }
 
                 EmbeddedAnimatorComponent animator = vfx?.GetComponent<EmbeddedAnimatorComponent>();
@@ -120,13 +169,7 @@
                         if (e.Name == "clipEnd")
                         {
                             ((GameObject)sender).GetComponent<EmbeddedAnimatorComponent>().EventHandlers -= mergeAnimationFinished;
-                            SpawnCombo(cluster);
-                            // The tiles are removed only after SpawnCombo has read the first
-                            // tile's position.
-                            foreach (var tile in cluster.TilesInCluster) level.RemoveTile(tile);
-
-                            inputBlock.Dispose();
-                            IsMerging = false;
+                            FinishMerge(merge);
                         }
                     };
                     animator.EventHandlers += mergeAnimationFinished;
@@ -160,9 +203,27 @@
             return (null, 0);
         }
 
-        private void SpawnCombo(Cluster baseCluster)
-        {
-            var comboTile = itemDataTable.GetFileName(comboData.Result);
+        /// <summary>
+        /// Runs when the clip of a merge ends. The merge stays registered until the very end, so
+        /// IsMerging is still true while its result is spawned.
+        /// </summary>
+        private void FinishMerge(MergeOperation merge)
+        {
+            SpawnCombo(merge.Cluster, merge.Combo);
+
+            // The tiles are removed only after SpawnCombo has read the first tile's position.
+            foreach (var tile in merge.Cluster.TilesInCluster)
+            {
+                level.RemoveTile(tile);
+            }
+
+            merge.InputBlock.Dispose();
+            activeMerges.Remove(merge);
+        }
+
+        private void SpawnCombo(Cluster baseCluster, PowerupCombo combo)
+        {
+            var comboTile = itemDataTable.GetFileName(combo.Result);
             Vector3 comboPosition = Vector3.Zero;
             GameObject previousPowerup = baseCluster.FirstTile.GameObject;
             // If the first tile's object is already disposed, the result spawns at the world
